The per-frame update of the tutorial pointer is hard to follow: it spells out the same world-to-UI lookup for the player and for the target, and buries the arrow angle maths under a string of one-use locals. Make each of these readable in one place, so the pointing rule can be checked by itself. Placement and rotation on screen must stay exactly as they are.

Once a local player exists, the block in Update does three jobs in one run of statements: it finds the player in UI space, places the arrow and the guide, and works out which way the arrow should turn. The first and last jobs each take a transform into a local and pass its position to FukidashiButton.WorldToUI with a null second argument. The angle then goes through my_pos, xDiff, yDiff and myDegree, each there only to feed the next step. The one subtle thing here, the plus 90 and the direction of the subtraction, is easy to miss among them.

I want two small private static methods. One takes a Transform and returns its UI position, so the null argument is written once and both lookups are certain to be the same conversion. The other takes the arrow position and the target position and returns the z angle, with the comment that explains the offset sitting directly above the formula. Update then reads as place, follow, turn. Only inlining the locals would shorten the block too, but it would leave the conversion written twice and squeeze the angle into one long expression. Flattening the surrounding null check into an early return is also possible, but guidet is read from _guide_root ahead of that check, and I would rather not disturb that order in a change meant to have no effect.

The order of work matters in one respect. The arrow position must be read after it has been assigned, because the angle is measured from where the arrow now sits, not from where it was on the previous frame. I keep that by passing myt.position at the point of the rotation call, after both placements. The target is still converted after the arrow has moved, and the rotation is still set on _arrow.transform.

The numbers come out the same. With the arrow at (0, 200) and the target at (0, -100) in UI space, the present lines get an xDiff of 0 and a yDiff of 300, so Atan2 gives 90 degrees and the arrow is set to 180. The new method subtracts the two vectors, gets the same 0 and 300, and returns 180. With the arrow at (0, 0) and the target at (100, 0), the differences are -100 and 0, Atan2 gives 180, and both forms yield 270. If the two points coincide, Atan2 of two zeros is 0 and both give 90. The vector subtraction also computes a z component, which the angle never uses.

A test should pin those three angles, since a swapped subtraction would turn the arrow half a circle the wrong way while still looking plausible in code. It should also confirm that the arrow sits 200 units, scaled by UIRootScale.scale.x, above the player's UI position, and that the guide keeps its stored offset. Both new methods are private, so callers such as the tutorial code that hides the pointer through its instance are unaffected.

@@ -35,23 +35,28 @@
 			Transform guidet = _guide_root.transform;
 			if(PlayerCharacter.LocalPlayer != null)
 			{
-				Transform player_t = PlayerCharacter.LocalPlayer.transform;
-				Vector3 player_ui_pos = FukidashiButton.WorldToUI( player_t.position, null );
+				Vector3 player_ui_pos = GetUIPos( PlayerCharacter.LocalPlayer.transform );
 				// Places the arrow 200 units above the player, scaled by the UI root's x scale.
 				myt.position = player_ui_pos + new Vector3(0f, 200f * UIRootScale.scale.x, 0f );
 				guidet.position = myt.position + _arrow_guide_pos_diff;
-				Transform target_t = _target.transform;
-				Vector3 my_pos = myt.position;
-				Vector3 target_ui_pos = FukidashiButton.WorldToUI( target_t.position, null );
-				float xDiff = my_pos.x -  target_ui_pos.x;
-				float yDiff = my_pos.y - target_ui_pos.y;
-				// Angle of the vector from target to arrow plus 90: with the target straight
-				// below, atan2 gives 90, so the arrow's z angle becomes 180.
-				float myDegree = Mathf.Atan2(yDiff, xDiff) * Mathf.Rad2Deg +90;
-
-				_arrow.transform.SetLocalEulerAnglesZ(myDegree);
+				Vector3 target_ui_pos = GetUIPos( _target.transform );
+				_arrow.transform.SetLocalEulerAnglesZ( GetArrowDegree( myt.position, target_ui_pos ) );
 			}
 		}
+	}
+
+	// Position of a world object converted to UI space.
+	private static Vector3 GetUIPos( Transform world_t )
+	{
+		return FukidashiButton.WorldToUI( world_t.position, null );
+	}
+
+	// Angle of the vector from target to arrow plus 90: with the target straight
+	// below, atan2 gives 90, so the arrow's z angle becomes 180.
+	private static float GetArrowDegree( Vector3 arrow_pos, Vector3 target_pos )
+	{
+		Vector3 diff = arrow_pos - target_pos;
+		return Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg + 90;
 	}
 
 	public void SetNpcTarget( string npcName )
